The held-key tests only cover a hold broken by the console. Nothing checks what letting go of the key does. Releasing it partway should start the hold over, and releasing and pressing it again after a respawn should kill again once held long enough.

HeldKey shows that a hold must last long enough and that showing the console restarts it. In that test K goes down at 100 s and the console frames fall at 101.75 s and 102 s. The player is still alive at 103 s and dead at 104 s. Since the comment says a hold running from 100 s would have killed by 103 s, a fresh 1 s hold must not kill and a fresh 2 s hold must. The test then checks that still holding K across the respawn does not kill again. Nothing exercises an actual release of the key, even though a release is the most common way a hold gets broken.

I want a separate test that mirrors the console case but breaks the hold with a real release. The steps are: hold K for 1.5 s, clear `Input.held` for a frame at 101.75 s, press again at 102 s, then check alive at 103 s and dead at 104 s. If the plugin only summed time with K down, the player would already be dead at 103 s, with 2.5 s in total. If it measured from the very first press, the player would be dead with 3 s. Only a restarted hold gives alive at 103 s. I keep it out of HeldKey so the console timing there stays untouched.

The other gap is the end of HeldKey. Today it shows only the negative side: a key held across the respawn does not kill. That cannot tell a hold that must restart apart from a plugin that never kills twice. The cooldown there is 0, so after the existing alive check I release K for one frame, press it again, and step 2 s. The player is then expected dead. That matches the fresh 2 s hold that killed earlier in the same test.

`Input.held` is static and the constructor does not reset it. So both additions clear it before their final assert, just as HeldKey already does, and a failure of that final assert does not leave K down for later tests. No existing assertion changes. The "not killed again while still held" check stays in place before the new steps.

@@ -147,11 +147,33 @@
     }
 
     [Fact]
-    public void HeldKey()
+    public void ReleasedKey()
     {
         var plugin = Load();
         QuickRespawnPlugin.QuickDeathKey.Value = KeyCode.K;
         QuickRespawnPlugin.QuickDeathCooldown.Value = 0f;
+        // K is down from 100 s, let go at 101.75 s and down again from 102 s: 2.5 s in all by
+        // 103 s but only 1 s in the current hold, so the player is expected alive until 104 s.
+        Input.held.Add(KeyCode.K);
+        Frame(plugin, 0f);
+        Frame(plugin, 1.5f);
+        Input.held.Clear();
+        Frame(plugin, 0.25f);
+        Input.held.Add(KeyCode.K);
+        Frame(plugin, 0.25f);
+        Frame(plugin, 1f);
+        Assert.False(Dead);
+        Frame(plugin, 1f);
+        Input.held.Clear();
+        Assert.True(Dead);
+    }
+
+    [Fact]
+    public void HeldKey()
+    {
+        var plugin = Load();
+        QuickRespawnPlugin.QuickDeathKey.Value = KeyCode.K;
+        QuickRespawnPlugin.QuickDeathCooldown.Value = 0f;
         Input.held.Add(KeyCode.K);
         Frame(plugin, 0f);
         Frame(plugin, 1.5f);
@@ -169,7 +191,14 @@
         Player.m_localPlayer = new Player();
         // Still holding K after the respawn is not expected to kill again.
         Frame(plugin, 5f);
-        Input.held.Clear();
-        Assert.False(Dead);
+        Assert.False(Dead);
+        // Letting go and pressing K again starts a fresh hold, which kills once long enough.
+        Input.held.Clear();
+        Frame(plugin, 0f);
+        Input.held.Add(KeyCode.K);
+        Frame(plugin, 0f);
+        Frame(plugin, 2f);
+        Input.held.Clear();
+        Assert.True(Dead);
     }
 }
